The non-paid report covers prescriptions in more than one status, but below the grid it gives a single overall total. Someone who wants to know how much of the unpaid money sits in each status has to export the rows and add them up by hand. Show the amount for each status next to the overall total, counting rows that have no status too, so the parts always add up to the total.

After a report run, genReport walks the rows of dt, adds each row's Total into the Total field and writes one figure to lblTotal, prefixed with "Total : ". Nothing in that loop looks at which status a row is in, so the split between statuses is lost when the label is written. Rows of 12.5 and 7.25 give "Total : 19.75" whether both share a status or not. For a report about money not yet paid, that split is probably the first thing a reader asks for.

The rows are already in memory, so I want to derive the split from dt and not send a second grouped query to the database. A separate query could see rows that changed in between, and then the parts would disagree with the grid and the total. I am relying on the result having a Status column beside Total, which I believe it does but should confirm against the select list. I also considered DataTable.Compute with a filter per status, but that means building filter strings around status names and escaping any quotes in them. A SortedDictionary filled in a small helper, GetStatusTotals, is plainer, and it puts the statuses in name order, so their order does not depend on which row happens to come first.

The amounts have to reconcile, so the helper converts each Total through its string form exactly as the existing loop does, and starts each status from 0.00m as Total does. With a 12.5 row in "Filled" and a 7.25 row in "Hold", the label today reads "Total : 19.75"; afterwards it reads "Total : 19.75  (Filled : 12.50, Hold : 7.25)". The 12.50 gets its trailing zero from the two-place starting value. If both rows are "Filled", the result is "Total : 19.75  (Filled : 19.75)". I keep the bracket even for a single status, because it still says which status the money is in.

A status can probably be missing, since its name looks like something fetched from a lookup. A DBNull turns into an empty string through ToString, so after trimming I count blank values under "No Status". Dropping them would leave the parts short of the total with no explanation. The bracket goes after the existing text, so the label still starts the same way, and the Total field keeps its value. The comment that quotes the label needs to follow the new wording. Any conversion error in the helper surfaces inside the same try block as the present loop.

A test should pin the two-status example, a single status, statuses arriving in reverse name order, and a row with a null status whose amount lands under "No Status", with the parts summing to Total in each case. The remaining thing to check by eye is the layout: the label gets longer, and I have to make sure that lblTotal has room to grow on the form with realistic status names.

@@ -7,6 +7,7 @@
  * through dgvsetting. Enter walks focus From, To, Generate, and Escape closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -134,6 +135,34 @@
             // return, which leaves focus where it was.
             dtpFrom.Focus();
             dtpFrom.Select();
+        }
+
+        /// <summary>
+        /// Splits the rows in dt by Status and returns one "status : amount" part for each, in name
+        /// order; rows with a missing or blank status count under "No Status", so the parts always
+        /// add up to Total.
+        /// </summary>
+        private string GetStatusTotals()
+        {
+            SortedDictionary<string, decimal> statusTotals = new SortedDictionary<string, decimal>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string status = dt.Rows[i]["Status"].ToString().Trim();
+                if (status == "")
+                    status = "No Status";
+                if (!statusTotals.ContainsKey(status))
+                    statusTotals.Add(status, 0.00m);
+                statusTotals[status] += Convert.ToDecimal(dt.Rows[i]["Total"].ToString());
+            }
+
+            string text = "";
+            foreach (KeyValuePair<string, decimal> item in statusTotals)
+            {
+                if (text != "")
+                    text += ", ";
+                text += item.Key + " : " + item.Value.ToString();
+            }
+            return text;
         }
 
         private void genReport()
@@ -158,10 +187,11 @@
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         // Each row's Total is converted through its string form; for example, rows
-                        // of 12.5 and 7.25 give Total 19.75 and the label "Total : 19.75".
+                        // of 12.5 and 7.25 give Total 19.75 and a label starting "Total : 19.75".
                         Total = Total + Convert.ToDecimal(dt.Rows[i]["Total"].ToString());
                     }
-                    lblTotal.Text ="Total : "+ Total.ToString().Trim();
+                    // The amount per status follows the overall total in brackets.
+                    lblTotal.Text ="Total : "+ Total.ToString().Trim() + "  (" + GetStatusTotals() + ")";
                     dgvNonPaid.DataSource = dt;
                     dgvNonPaid.Visible = true;
                     dgvsetting();
